Dropped coins and gems always collect themselves after a fixed five to six seconds. Designers want to tune this wait per prefab, for example letting gems linger longer. They also want to switch automatic collection off, so a drop stays on screen until the game collects it.

Today `OnEnable` always schedules `Invoke("Get", 5+Random.value)`. Every drop type therefore collects itself between five and six seconds after it is enabled, whatever the prefab is. The only way to change that window is to change the code, and the same window then applies to small coins, big coins and gems together. The file header promises exactly that window, so its comment has to change along with the code.

I want two public fields next to `type`, so they can be set per prefab in the inspector. One is the base delay and one is the extra random spread. They default to 5 and 1, so `autoCollectDelay + autoCollectRandom * Random.value` gives the same range as today. With `Random.value` at 0.4, the old line waits 5.4 seconds and the new line also waits 5 + 1 × 0.4 = 5.4 seconds. A designer could instead set a delay of 8 and a spread of 2, and the same roll then gives 8.8 seconds. I prefer this to a single multiplier on the old constants, because a fixed base plus an explicit spread is easier to read in the inspector and also allows zero spread.

A base delay of zero or less means "never collect automatically". In that case no `Invoke` is scheduled and the coin stays where it landed until something calls `Get`. The game mode already sweeps every active `CCoinDrop` and calls `Get` on it, so these coins are still credited at that point. `OnDisable` still calls `CancelInvoke`, which does nothing when nothing was scheduled. A negative spread would let the delay fall below the base, so I clamp the spread with `Mathf.Max(0f, ...)`. Components added in code pick up the field initializers. Existing prefabs probably do too, because Unity deserializes missing fields with their defaults, but that still has to be checked.

A test should pin down three things. Defaults must keep the five-to-six-second window. A delay of 0 must leave the coin active with `CCommon.curGold` unchanged after six seconds. A negative spread must never schedule `Get` earlier than the base delay.

@@ -1,7 +1,9 @@
 /*
  * Animates a dropped coin or gem that hops from its spawn point, bounces off the side walls and
- * the spawn height, then is collected automatically after five to six seconds. SetGold must be
- * called with the amount before collection, since Get credits that amount to gold or gems.
+ * the spawn height, then is collected automatically after autoCollectDelay seconds plus up to
+ * autoCollectRandom more (five to six seconds by default), or never when autoCollectDelay is zero
+ * or less. SetGold must be called with the amount before collection, since Get credits that
+ * amount to gold or gems.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +17,11 @@
         gem
     }
     public enumCoinType type;
+
+    // Seconds before the coin collects itself, plus up to autoCollectRandom more.
+    // Zero or less turns automatic collection off, leaving the coin until Get is called.
+    public float autoCollectDelay = 5f;
+    public float autoCollectRandom = 1f;
 
     float curForce;
     float deltaX = 0;
@@ -44,7 +51,10 @@
 
         // Because OnEnable reruns this setup, a reused coin starts fresh; OnDisable cancels the
         // pending Get, so a coin turned off early is not collected.
-        Invoke("Get", 5+Random.value);
+        if (autoCollectDelay > 0)
+        {
+            Invoke("Get", autoCollectDelay + Mathf.Max(0f, autoCollectRandom) * Random.value);
+        }
 
         if (type == enumCoinType.gem)
         {
